The color conversions treat the white channel of an RGBW light as perfectly neutral: W stands for equal amounts of red, green and blue. Many strips carry a warm or cool white LED instead, so a color split for such a strip comes out tinted, and channel values read back from it give the wrong hue. Callers should be able to state what color the white LED emits at full level, both when converting to RGBW and when converting back to RGB or HSV, including the masked update. Callers that state nothing must get today's results.

The conversions to and from RGBW share one silent assumption: that the white LED is neutral. In RGBtoRGBW the same Lo is subtracted from red, green and blue, and it also becomes W. In RGBWtoRGB the same Lo, taken from rgbw.W, is added to all three. Both are right only if W at 255 looks exactly like red, green and blue at 255 together.

A warm white LED gives full red, less green and far less blue. Take one that looks like (255,180,100) at full level, and the color (200,100,50). The comment on RGBtoRGBW gives R=150, G=50, B=0, W=50 for it. On that strip, W at 50 contributes about 50 red, 35 green and 20 blue, so the light shows roughly (200,85,20). Green and blue fall short because more was taken out of them than the white LED puts back.

What is missing is one piece of information, the color of the white LED. An RGB value is the natural way to express it, since the type exists here and its channels are on the same byte scale as everything else in the split. A color temperature would be another option, but it needs a temperature-to-RGB conversion, and it cannot describe an LED with an odd tint or a dim white channel. A measured RGB triple covers all of those.

I add the white color as an extra argument on overloads and leave the present signatures in place. An optional parameter on the existing methods looks shorter, but a struct parameter can only default to its zero value, which here is black. I would then have to read black as neutral, and that would hide a legitimate meaning: a white channel that contributes nothing. With overloads, someone who names no white color goes on calling exactly what they call now.

For the split, W should be the largest level at which the white LED's light still fits inside every channel of the requested color. For each channel that the white LED emits at all, that limit is the channel times 255 divided by the white color's channel, rounded down, and the smallest limit wins, capped at 255. For (200,100,50) with white (255,180,100) the limits are 200, 141 and 127, so W is 127. That level contributes 127, 90 and 50, which leaves R=73, G=10, B=0. The white LED carries much more of the light than the 50 it gets today, and the sum is the color that was asked for.

A gray shows the tint more plainly. For (100,100,100) the neutral split puts everything into W at 100, and the warm LED then shows about (100,71,39), which is orange rather than gray. With the white color known, W is still 100, but green keeps 29 and blue keeps 61 to make up the difference, so the sum is (100,100,100) again.

Rounding deserves care because the values are bytes. I compute the white LED's contribution to a channel in one small helper, in integers, rounded to nearest, and use it in both directions. W is rounded down first, so its exact contribution never exceeds the channel; the channel is a whole number, so the rounded contribution cannot exceed it either, and the remainder never goes negative. Since the way back adds the very number the way out subtracted, splitting and recombining with the same white color returns the original bytes exactly.

There are two edge cases in the white color itself. If one of its channels is zero, the LED adds nothing there, so that channel must not limit W, and it must not be used as a divisor. If all three are zero, no channel limits W, and it would end up at 255 for no light at all; in that case W starts at 0 and the color passes through untouched. A dim white such as (100,100,100) is handled by the cap: (200,200,200) drives W to 255 and leaves 100 on each of the other channels.

Going back, RGBWtoRGB today adds W to each channel and clamps at 255. With white (255,255,255) the helper returns W itself, so the one-argument method can hand over to the new one with that color and still produce the same bytes, including zeros for an all-zero input. I do not do the same for RGBtoRGBW. It works with a float Lo that it truncates to a byte, and an integer version could differ from it by one for some inputs. Existing callers should not see even that, so I leave its arithmetic alone and only say in its comment that it assumes neutral white.

The HSV side needs the same argument, otherwise anyone working in HSV has to go through RGB by hand. HSVtoRGBW and RGBWtoHSV each get an overload that passes the white color along. The masked RGBWtoHSV matters most, because merging a few new channels into a previous RGBW value is probably how a light's reported state gets back to HSV. Its merging logic moves under the version that takes the white color, and the present signature calls it with full white. The form taking four loose bytes stays as it is, since a caller with a white color can build an RGBW just as easily.

One limit remains. The contribution is taken as proportional to W on the byte scale, with no gamma applied, which matches how the present methods add and subtract W. I know that the calculations code calls HSVtoRGB and reads R, G and B from the result, and that method is untouched.

A test should pin (200,100,50) with white (255,180,100) to (73,10,0) and W=127, and check that RGBWtoRGB turns this back into (200,100,50), where the neutral version gives (200,137,127). It should run the round trip over a spread of colors and several white colors, including one with a zero channel and all black. It should also compare the one-argument RGBWtoRGB and the old masked call with their white (255,255,255) counterparts, and include an input that clamps, such as (200,100,50) with W=200, which becomes (255,241,128) under the warm white.

@@ -228,6 +228,16 @@
     [ExcludeFromJson]
     public static class ColorUtils
     {
+        // The white LED color assumed when the caller names none: equal parts of R, G and B.
+        private static readonly RGB FullWhite = new RGB { R = 255, G = 255, B = 255 };
+
+        // What a white LED driven at level w adds to one channel, rounded to nearest; whiteChannel
+        // is what it adds there at W=255.
+        private static int WhiteShare(int w, byte whiteChannel)
+        {
+            return (w * whiteChannel + 127) / 255;
+        }
+
         /// <summary>
         /// Any chromaticity and luminance reach HSV via byte RGB, so precision is lost in the byte
         /// truncation of XYZtoRGB.
@@ -339,7 +349,8 @@
         /// <summary>
         /// Moves the common gray part into white: in exact arithmetic W equals the smallest channel
         /// and the other channels drop by that amount, e.g. (200,100,50) becomes R=150, G=50, B=0,
-        /// W=50.
+        /// W=50. Assumes a neutral white LED; the overload with a white color handles tinted
+        /// ones.
         /// </summary>
         public static RGBW RGBtoRGBW(RGB rgb)
         {
@@ -368,25 +379,67 @@
         }
 
         /// <summary>
+        /// Splits for a white LED that emits the given color at W=255. W is the largest level whose
+        /// light fits within every channel; e.g. (200,100,50) with white (255,180,100) becomes
+        /// R=73, G=10, B=0, W=127.
+        /// </summary>
+        public static RGBW RGBtoRGBW(RGB rgb, RGB white)
+        {
+            // An all-zero white color adds no light, so W stays off.
+            int w = Math.Max(white.R, Math.Max(white.G, white.B)) == 0 ? 0 : 255;
+            // Channels the white LED does not emit put no limit on W.
+            if (white.R > 0) w = Math.Min(w, rgb.R * 255 / white.R);
+            if (white.G > 0) w = Math.Min(w, rgb.G * 255 / white.G);
+            if (white.B > 0) w = Math.Min(w, rgb.B * 255 / white.B);
+
+            return new RGBW
+            {
+                R = (byte)(rgb.R - WhiteShare(w, white.R)),
+                G = (byte)(rgb.G - WhiteShare(w, white.G)),
+                B = (byte)(rgb.B - WhiteShare(w, white.B)),
+                W = (byte)w
+            };
+        }
+
+        /// <summary>
         /// Adds W back to each channel, clamped at 255, which undoes RGBtoRGBW when nothing
         /// clamped: (150,50,0,50) returns (200,100,50).
         /// </summary>
         public static RGB RGBWtoRGB(RGBW rgbw)
         {
-            var M = Math.Max(rgbw.W, Math.Max(rgbw.R, Math.Max(rgbw.G, rgbw.B)));
-            if (M == 0)
-                return new RGB { };
-            var Lo = rgbw.W;
-            byte cOutB = (byte)Math.Min(255f, Math.Max(0f, rgbw.B + Lo));
-            byte cOutR = (byte)Math.Min(255f, Math.Max(0f, rgbw.R + Lo));
-            byte cOutG = (byte)Math.Min(255f, Math.Max(0f, rgbw.G + Lo));
-
-            return new RGB { R = cOutR, G = cOutG, B = cOutB };
+            return RGBWtoRGB(rgbw, FullWhite);
+        }
+
+        /// <summary>
+        /// Adds the light of a white LED of the given color, clamped at 255; undoes RGBtoRGBW
+        /// exactly when both get the same white color.
+        /// </summary>
+        public static RGB RGBWtoRGB(RGBW rgbw, RGB white)
+        {
+            return new RGB
+            {
+                R = (byte)Math.Min(255, rgbw.R + WhiteShare(rgbw.W, white.R)),
+                G = (byte)Math.Min(255, rgbw.G + WhiteShare(rgbw.W, white.G)),
+                B = (byte)Math.Min(255, rgbw.B + WhiteShare(rgbw.W, white.B))
+            };
         }
 
         public static RGBW HSVtoRGBW(HSV hsv)
         {
             return RGBtoRGBW(HSVtoRGB(hsv));
+        }
+
+        /// <summary>
+        /// white is the color the white LED emits at W=255, here and in the RGBWtoHSV overloads.
+        /// </summary>
+        public static RGBW HSVtoRGBW(HSV hsv, RGB white)
+        {
+            return RGBtoRGBW(HSVtoRGB(hsv), white);
+        }
+
+        public static HSV RGBWtoHSV(RGBW rgbw, RGB white)
+        {
+            return RGBtoHSV(RGBWtoRGB(rgbw, white));
         }
 
         public static HSV RGBWtoHSV(RGBW rgbw)
@@ -406,6 +459,16 @@
         public static HSV RGBWtoHSV(
             RGBW previous,
             byte mask, byte r, byte g, byte b, byte w)
+        {
+            return RGBWtoHSV(previous, mask, r, g, b, w, FullWhite);
+        }
+
+        /// <summary>
+        /// Same mask bits, with the merged W read as light of the given white color.
+        /// </summary>
+        public static HSV RGBWtoHSV(
+            RGBW previous,
+            byte mask, byte r, byte g, byte b, byte w, RGB white)
         {
             var toSet = new RGBW
             {
@@ -414,7 +477,7 @@
                 B = ((mask & 0b00000010) > 0) ? b : previous.B,
                 W = ((mask & 0b00000001) > 0) ? w : previous.W
             };
-            return RGBWtoHSV(toSet);
+            return RGBWtoHSV(toSet, white);
         }
 
         public static RGB HSVtoRGB(HSV hsv)
